The code that reads optional query settings is harder to follow than it should be. The language settings share one loosely scoped text variable between three unrelated values. The boost factors for full-text meta values and facets check for a missing value twice in a row, and the useForSearch test guards against empty text that its own comparison already excludes. Please make each of these reads state plainly "if the setting is there, use it". Configuration files must load exactly as they do now, including defaults for missing settings and exceptions for malformed numbers.

The rule behind all these reads is simple: a setting that is present overrides the current value, and a setting that is absent leaves it alone. The present code follows that rule but spreads it over more steps than it needs. A reader has to work through several null checks before seeing that only one of them decides anything.

The language block is the clearest case. It declares `String val` without a value, then assigns it inside three separate branches for three unrelated settings. Anyone reading the parse of `BoostFactorForOtherLanguages` has to check that `val` was refreshed in that branch and does not still hold the main language's text. It always is refreshed, so this is not a bug, but the shared variable invites one the next time a setting is copied and pasted.

The same block also tests `val` for null after reading `InnerText` from a node already known to exist. `SelectSingleNode` with a plain element name yields an element or null, and the `InnerText` of an element is an empty string when it has no content, never null. So the inner check cannot fail. It suggests a third state, a node present but without text, that gets special treatment, when in fact empty text goes straight on to the comparison.

The boost factor for a meta value and the one for a facet have the same shape, slightly worse. Each fetches `xboostFactor`, checks it for null, reads `xboostFactor?.InnerText` with a null-conditional operator that has nothing left to guard, and then checks the result for null again. The operator is the right tool used one step too late. Applied directly to the result of `SelectSingleNode`, it folds the missing element into a null string, and a single check is enough.

That is the form I want everywhere here: fetch the text with `SelectSingleNode("...")?.InnerText`, and act on it if it is not null. Each language setting gets its own local, named with the `str_` prefix that `str_boostFactor` already uses. I considered a shared helper that takes a node, an element name and a default and returns a float. It would save a few more lines, but `SearchInAllLanguages` is not a number, and the helper would need a home shared by several classes. For four short float reads, the direct form is clear enough without that extra piece.

The `useForSearch` test has the same excess in a smaller form. It asks that the attribute value be neither null nor empty, and then that it equal `"false"`. Neither null nor an empty string equals `"false"`, and the string `==` operator accepts null safely, so the first half of the condition adds nothing. Only the comparison has to remain, and the comment above it about the exact, case-sensitive text still describes it correctly.

Two example inputs show that the results hold. Take a facet with `<BoostFactor>2.5</BoostFactor>`. Today the node is found, its text `2.5` is read, both checks pass and `boost_factor` becomes 2.5; with the shorter form the text is `2.5`, the one check passes and the result is again 2.5. Take a facet with no `BoostFactor` child. Today the outer check fails and the factor stays at 1.0; afterwards the string is null, the check fails and the factor is still 1.0.

The edge case that most needs care is an element that is present but empty, such as `<BoostFactor/>`. It must not slide into the missing case. Its text is an empty string, which is not null, so `float.Parse` still receives it and still throws `FormatException`, as it does today. That is why I compare with null and do not use `string.IsNullOrEmpty`, which would look tidy but would silently turn a malformed file into a default. For the same reason, an empty `SearchInAllLanguages` element still sets the flag to false instead of keeping its earlier value.

Nothing else has to change. The property names, their types and the order in which the language settings are read stay as they are, so a file with two bad numbers there still fails on the main language first. The query builder uses these boosts and the language flag to weight and select its queries, and it gets the same values for the same file. Parsing still goes through `CultureInfo.InvariantCulture`, so `1.5` means the same on any machine.

A test should pin down the three states for each optional element: missing, present with a value, and present but empty. For the boosts that means the default, the parsed number and a `FormatException`; for `SearchInAllLanguages` it means the earlier value, the value that was read, and false. For `useForSearch`, the cases worth covering are `false`, `False` and an empty attribute, of which only the first may turn a flag off.

@@ -126,33 +126,26 @@
       XmlNode xl = xDocumentWithSettings.SelectSingleNode("//Language");
       if (xl != null)
       {
-        XmlNode xSearchInAllLanguages = xl.SelectSingleNode("SearchInAllLanguages");
-        String val;
-        if (xSearchInAllLanguages != null)
-        {
-          val = xSearchInAllLanguages.InnerText;
-          if(val != null)
-          {
-            // Only the text true, in any letter case, yields true; any other text, including empty
-            // text, sets the flag to false.
-            SearchInAllLanguages = val.Equals("true", StringComparison.InvariantCultureIgnoreCase);
-          }
-        }
-
-        XmlNode xBoostFactorForMainLanguage = xl.SelectSingleNode("BoostFactorForMainLanguage");
-        if (xBoostFactorForMainLanguage != null)
-        {
-          val = xBoostFactorForMainLanguage.InnerText;
+        string str_searchInAllLanguages = xl.SelectSingleNode("SearchInAllLanguages")?.InnerText;
+        if (str_searchInAllLanguages != null)
+        {
+          // Only the text true, in any letter case, yields true; any other text, including empty
+          // text, sets the flag to false.
+          SearchInAllLanguages = str_searchInAllLanguages.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        string str_boostFactorForMainLanguage = xl.SelectSingleNode("BoostFactorForMainLanguage")?.InnerText;
+        if (str_boostFactorForMainLanguage != null)
+        {
           // Parsed with the invariant culture, so a value such as 1.5 reads the same under any
           // machine locale; empty or non-numeric text throws FormatException.
-          BoostFactorForMainLanguage = float.Parse(val, CultureInfo.InvariantCulture);
-        }
-
-        XmlNode xBoostFactorForOtherLanguages = xl.SelectSingleNode("BoostFactorForOtherLanguages");
-        if (xBoostFactorForOtherLanguages != null)
-        {
-          val = xBoostFactorForOtherLanguages.InnerText;
-          BoostFactorForOtherLanguages = float.Parse(val, CultureInfo.InvariantCulture);
+          BoostFactorForMainLanguage = float.Parse(str_boostFactorForMainLanguage, CultureInfo.InvariantCulture);
+        }
+
+        string str_boostFactorForOtherLanguages = xl.SelectSingleNode("BoostFactorForOtherLanguages")?.InnerText;
+        if (str_boostFactorForOtherLanguages != null)
+        {
+          BoostFactorForOtherLanguages = float.Parse(str_boostFactorForOtherLanguages, CultureInfo.InvariantCulture);
         }
       }
     }
@@ -226,8 +219,7 @@
                 var useForSearch = attribute.Value;
                 // Only the exact, case-sensitive text false turns a flag off. Nothing here turns a
                 // flag back on, so true or a missing attribute keeps the current value.
-                if (!string.IsNullOrEmpty(useForSearch) &&
-                    useForSearch == "false")
+                if (useForSearch == "false")
                 {
                     if (name == "contents")
                     {
@@ -298,14 +290,10 @@
             if (metakey != null)
             {
               float boost_factor = 1.0f;
-              XmlNode xboostFactor = xMetaValue.SelectSingleNode("BoostFactor");
-              if (xboostFactor != null)
-              {
-                string str_boostFactor = xboostFactor?.InnerText;
-                if (str_boostFactor != null)
-                {
-                  boost_factor = float.Parse(str_boostFactor, CultureInfo.InvariantCulture);
-                }
+              string str_boostFactor = xMetaValue.SelectSingleNode("BoostFactor")?.InnerText;
+              if (str_boostFactor != null)
+              {
+                boost_factor = float.Parse(str_boostFactor, CultureInfo.InvariantCulture);
               }
 
               var new_meta_value = new AcMetaValue()
@@ -342,14 +330,10 @@
             if (metakey != null)
             {
               float boost_factor = 1.0f;
-              XmlNode xboostFactor = xMetaValue.SelectSingleNode("BoostFactor");
-              if (xboostFactor != null)
-              {
-                string str_boostFactor = xboostFactor?.InnerText;
-                if (str_boostFactor != null)
-                {
-                  boost_factor = float.Parse(str_boostFactor, CultureInfo.InvariantCulture);
-                }
+              string str_boostFactor = xMetaValue.SelectSingleNode("BoostFactor")?.InnerText;
+              if (str_boostFactor != null)
+              {
+                boost_factor = float.Parse(str_boostFactor, CultureInfo.InvariantCulture);
               }
 
               // Unlike the full-text meta values, a repeated MetaKey is ignored here, so the first
